When a process failure is caught, the only way to learn which process failed is to read the exception message. The process name and id given to the constructor are used to build the message and then thrown away. The joined command line that the message shows is not available on its own either. Callers that want to log, retry or report on a specific process have to parse the localized message text, which is fragile. The exception should expose the process name, the process id and the command line it reports, each as its own value. The message text must stay exactly as it is.

Today the constructor takes `processName` and `processId` and passes them, with the other values, into `FormatMessage`. Only `FileName`, `Arguments` and `ExitCode` are kept as properties. The name and id go into the text of the message through `GetProcessIdentification` and then disappear. The command line is built inside `FormatMessage` as a local. The file name and arguments are joined with one space and trimmed, and blank arguments leave the file name alone. That local is also never kept. So a handler that catches this exception has the raw file name and arguments, but not the combined form shown in the message, and not the name or id at all.

The missing values are pieces of the exception's own data. The constructor already receives them, so the gap is simply that they are not kept. I want to expose `ProcessName` and `ProcessId` as read-only properties set in the constructor, next to the existing three. I also want a `CommandLine` property that gives the same joined string the message uses.

For `CommandLine` I have two choices. I could store the local from `FormatMessage`, but that method is static and called from the base constructor call, so it cannot set instance state. I could copy the joining logic into the property, but then the property and the message could drift apart. Instead I move the joining into a small private static helper, `BuildCommandLine(fileName, arguments)`. `FormatMessage` calls it in place of its two inline statements, and the property computes `BuildCommandLine(FileName, Arguments)` on demand. The two comments that explain the joining and the null-conditional move into the helper with it, and they are still true there. The branching in `FormatMessage` reads `commandLine` exactly as before, so the four format choices and the resulting text do not change.

I keep `ProcessName` as it was passed in, not the value `GetProcessIdentification` picks. That method falls back to the id and then to the bare file name, so exposing its result would mix three sources under one name. A caller who wants the display name can still read the message. A caller who wants the facts gets them separately: a whitespace-only or null name stays as given, and a missing id stays null. `ProcessId` keeps the nullable `int?` type of the parameter and the same `[CanBeNull]` annotation.

Edge cases for `CommandLine` come straight from the shared helper. If the file name is null or whitespace and the arguments are blank, the result is null or an empty string after trimming. The doc comment says it may be null or empty rather than promising a value. If the arguments are blank, the file name alone is returned, trimmed. If only the file name is whitespace and the arguments are present, the `TrimStart` removes the leading space, so the arguments appear alone.

Two examples. With fileName "tool.exe", arguments "-v", exitCode 2, no name and processId 1234, the message currently picks `ProcessFault4_Format` with "tool.exe -v" and "1234". The exception exposes only "tool.exe", "-v" and 2. Afterwards the message is identical, and the exception also reports `ProcessId` 1234, `ProcessName` null and `CommandLine` "tool.exe -v". With arguments "   " and processName "tool", the message uses "tool.exe" as the command line, and `CommandLine` is now also "tool.exe", not the raw arguments.

Nothing else has to change. The constructor signature, parameter order and defaults stay the same, so existing calls compile and behave as before. The new properties are additions only. `context` is still accepted and still unused. Storing it is a separate question that I leave alone.

A test should build the exception with a name, an id, a file name and arguments, and check that `ProcessName`, `ProcessId` and `CommandLine` come back as expected. It should check that `CommandLine` equals the text substituted into the message for several argument shapes: blank, padded and absent. It should also check that `Message` is unchanged for each of the four format branches. It should include the case where the name is null but the id is set, to confirm that `ProcessName` stays null even though the message shows the id.

@@ -20,12 +20,8 @@
         // The name is chosen in this order: process name, then id, then the bare file name.
         var targetName = GetProcessIdentification(processName, processId, fileName);
 
-        // The file name and arguments are joined with a single space. For example "tool.exe" with
-        // "-v" gives "tool.exe -v", and blank arguments give the file name alone.
-        var commandLine = string.IsNullOrWhiteSpace(arguments) ? fileName : (fileName + " " + arguments).TrimStart();
-
-        // The null-conditional guards against a null fileName when the arguments are blank.
-        commandLine = commandLine?.Trim();
+        // The command line is built by the same helper that backs the CommandLine property.
+        var commandLine = BuildCommandLine(fileName, arguments);
 
         var builder = new StringBuilder();
 
@@ -91,6 +87,17 @@
             : onlyFile;
     }
 
+    [CanBeNull, Pure]
+    private static string BuildCommandLine([CanBeNull] string fileName, [CanBeNull] string arguments)
+    {
+        // The file name and arguments are joined with a single space. For example "tool.exe" with
+        // "-v" gives "tool.exe -v", and blank arguments give the file name alone.
+        var commandLine = string.IsNullOrWhiteSpace(arguments) ? fileName : (fileName + " " + arguments).TrimStart();
+
+        // The null-conditional guards against a null fileName when the arguments are blank.
+        return commandLine?.Trim();
+    }
+
     /// <summary>
     /// Gets the name of the process start file.
     /// </summary>
@@ -107,6 +114,25 @@
     /// Gets the failed process' exit code.
     /// </summary>
     public int ExitCode { get; }
+
+    /// <summary>
+    /// Gets the read or suggested process name as it was passed in, if any.
+    /// </summary>
+    [CanBeNull]
+    public string ProcessName { get; }
+
+    /// <summary>
+    /// Gets the optional process id.
+    /// </summary>
+    [CanBeNull]
+    public int? ProcessId { get; }
+
+    /// <summary>
+    /// Gets the command line used in the message: the file name and the arguments joined by a
+    /// single space and trimmed. It may be null or empty if neither was given.
+    /// </summary>
+    [CanBeNull]
+    public string CommandLine => BuildCommandLine(FileName, Arguments);
 
     /// <summary>
     /// Creates an instance.
@@ -140,5 +166,7 @@
         FileName = fileName;
         Arguments = arguments;
         ExitCode = exitCode;
+        ProcessName = processName;
+        ProcessId = processId;
     }
 }
